Label types need a better way to say which data they reject. The base class is generic in its editor state, yet both validation methods receive the base state type and the default implementations accept every table. A label type with even one restriction must therefore override a method, get the state into its own type and walk the rows itself, and do it all again for job data. A label type should be able to declare its restrictions once, on a whole table or on single rows, for grid data, job data or both, using its own state type. Types that declare nothing, and existing overrides, must behave as they do today.

BaseLabelType<T> fixes T as the editor state of a label type, but ValidateDataTable and ValidateJobDataTable take an EditorBaseClasses.EditorState. Both default bodies are a single return of DataValidationResult.Default, whatever the table holds. The generic parameter therefore gives a label type no help in the one hook where its data and its state are judged together.

The cost falls on the label types. I know that several of them override one or both of these methods, and each override receives the state as the base type. An override that needs a property of its own state probably has to cast first, and one that judges individual rows has to write its own loop. A type that wants the same restriction on grid data and on job data has two methods to fill.

What I want is declaration in place of overriding. A label type states a condition that breaks the data and the result to give when the condition holds, and the base class does the checking. I add two protected methods, AddDataRule for conditions on the whole table and AddRowRule for conditions on one row. Both hand the condition a T, so a label type can read its own properties directly.

The obvious alternative is to add typed virtual overloads that take a T. That removes a cast but leaves the row loop and the duplicated grid and job bodies in every label type, and two overloads that differ only in the state type are easy to override by mistake. Rules also combine: an intermediate base type can register its own, and a derived type can add more without having to call a base method.

A rule consists of two delegates, a condition and a result factory. I considered one delegate that returns a DataValidationResult, with Default meaning that all is well. The base class would then have to compare results with Default, and I would first have to check that DataValidationResult has an equality that supports this. Asking for the condition separately avoids the question, and the factory runs only once something is known to be wrong.

Internally, both kinds of rule become a function from a table and a state to a sequence of problems. A table rule yields zero or one result, and a row rule yields one per broken row. CheckDataRules chains the sequences in registration order, falls back to DataValidationResult.Default when they are empty, and takes the first element. The sequences are lazy, so checking stops at the first problem.

The nested DataRuleTarget enum selects where a rule applies: DataTable, JobDataTable or AllTables. It is a flags enum, so CheckDataRules only has to test whether the rule's target shares a bit with the method being called. ValidateDataTable passes DataRuleTarget.DataTable and ValidateJobDataTable passes DataRuleTarget.JobDataTable, so a rule registered for AllTables answers to both.

Take a label type that registers a table rule for AllTables with the condition table.Columns.Count < 2, and pass it a table with one column. The present default returns DataValidationResult.Default from both methods. With the rule in place, both methods return what the rule's factory builds. A table with two columns still gives Default, because 2 < 2 is false.

Now take a row rule for DataTable that breaks when the first cell is blank, and a table whose first cells are "A", "" and "". The present default accepts the table. With the rule, ValidateDataTable skips the first row and calls the factory with the second, at index 1, and the third is never examined. The factory receives the DataRow itself, so it can find the position through row.Table.Rows.IndexOf(row) if the message needs it. ValidateJobDataTable still returns Default for the same table, because the rule does not target it.

The state needs some care, because the parameter type permits any EditorState. When it already is a T, the rules receive that same object. Otherwise it is converted in the way StateConverter does it, by copying its properties onto a new T. I move that copying into a private ConvertState that returns T, and StateConverter calls it, so its callers still get a fresh T. I do not use the protected EditorState property, because it reads the current state of the service, which need not be the state being validated, and it throws InvalidCastException when the types differ.

Deleted rows are another trap. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading a cell of such a row throws DeletedRowInaccessibleException. The row check therefore skips rows whose RowState is Deleted. A table rule receives the table as it is and has to consider this itself if it walks the rows.

Compatibility rests on the empty case. With no rule for the method being called, CheckDataRules returns DataValidationResult.Default before it looks at the state, so a null table or a null state is accepted as it is now. A null table is accepted even when rules exist, since there is nothing to check. A null state is different: once a rule applies, the state must not be null, just as StateConverter already requires of its source, and the comment on AddDataRule says so. The signatures of both virtual methods stay the same.

Overrides keep full control. A label type that overrides ValidateDataTable without calling the base method ignores any rules for that method, which is why existing types see no difference. A type that wants both can return the base result from its override. The comment saying that the default accepts any table becomes incomplete, so I reword it, and I extend the file header to mention the rules. The only new import is System.Linq.

Tests should use a small label type that registers rules in its constructor. They should pin down that a type without rules accepts everything, including null arguments; that the target decides which method reacts; that the earlier of two broken rules wins; and that a row rule reports the first broken row and passes over deleted ones. One more should validate with a state of another type and confirm that the rule sees a T with the copied values, and another should confirm that a T arrives as the same instance.

@@ -4,11 +4,13 @@
  * splitting and template hooks. Label creation, updating and printable-area queries are handed to
  * an assigned LabelFactory. The services come from the service locator only when first read, so
  * construction resolves none of them. EditorState reads the shared current editor state as a T,
- * while StateConverter copies any editor state into a fresh T.
+ * while StateConverter copies any editor state into a fresh T. Subclasses can also declare data
+ * rules, which the default validation checks against the table with the state supplied as a T.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,9 +34,26 @@
 
 namespace DYMO.Rhino.Common
 {
+    /// <summary>
+    /// Base for label types with editor state T. A subclass restricts the data it accepts either by
+    /// registering rules in its constructor (AddDataRule, AddRowRule) or by overriding the
+    /// validation methods.
+    /// </summary>
     public abstract class BaseLabelType<T> : ILabelType where T : EditorBaseClasses.EditorState, new()
     {
         /// <summary>
+        /// Selects the validation method that checks a rule: ValidateDataTable,
+        /// ValidateJobDataTable or both.
+        /// </summary>
+        [Flags]
+        protected enum DataRuleTarget
+        {
+            DataTable = 1,
+            JobDataTable = 2,
+            AllTables = DataTable | JobDataTable
+        }
+
+        /// <summary>
         /// Each Lazy resolves its service only on the first .Value read, made through the private
         /// and protected accessors below.
         /// </summary>
@@ -49,6 +68,11 @@
 
         private List<string> _excludedSkus;
         private List<string> _excludedPrinters;
+
+        /// <summary>
+        /// Kept in registration order, which is also the order in which they are checked.
+        /// </summary>
+        private readonly List<DataRule> _dataRules = new List<DataRule>();
         
         public BaseLabelType()
         {
@@ -70,12 +94,48 @@
 
 
         protected ITemplateService TemplateService => _templateService.Value;
+
+        /// <summary>
+        /// Registers a rule on a whole table. When isBroken returns true, validation returns what
+        /// createResult builds. Neither delegate may be null, and the state passed to validation
+        /// must not be null once a rule applies to it.
+        /// </summary>
+        protected void AddDataRule(DataRuleTarget target, Func<DataTable, T, bool> isBroken,
+            Func<DataTable, T, DataValidationResult> createResult)
+        {
+            _dataRules.Add(new DataRule(target, (table, state) =>
+                isBroken(table, state)
+                    ? new[] { createResult(table, state) }
+                    : Enumerable.Empty<DataValidationResult>()));
+        }
+
+        /// <summary>
+        /// Registers a rule on single rows, under the same conditions as AddDataRule. createResult
+        /// receives the first row that breaks the rule.
+        /// </summary>
+        protected void AddRowRule(DataRuleTarget target, Func<DataRow, T, bool> isBroken,
+            Func<DataRow, T, DataValidationResult> createResult)
+        {
+            // Deleted rows stay in the table until changes are accepted, and reading them throws.
+            _dataRules.Add(new DataRule(target, (table, state) =>
+                table.Rows.Cast<DataRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted && isBroken(row, state))
+                    .Select(row => createResult(row, state))));
+        }
         
         /// <summary>
         /// Builds a new T and copies the source's properties onto it, turning a state of any
         /// EditorState type into this label type's own state; source must not be null.
         /// </summary>
         public EditorBaseClasses.EditorState StateConverter(EditorBaseClasses.EditorState source)
+        {
+            return ConvertState(source);
+        }
+
+        /// <summary>
+        /// Typed form of StateConverter, shared with the data rules.
+        /// </summary>
+        private static T ConvertState(EditorBaseClasses.EditorState source)
         {
             var destination = new T();
             source.CopyPropertiesToOther(destination);
@@ -84,7 +144,7 @@
 
         /// <summary>
         /// Direct cast: if the current editor state is not a T, reading this throws
-        /// InvalidCastException.
+        /// InvalidCastException. Data rules do not read it; they receive the state being validated.
         /// </summary>
         protected T EditorState => (T)EditorStateService.CurrentEditorState;
 
@@ -130,16 +190,40 @@
         public List<string> ExcludedPrinters => _excludedPrinters ?? (_excludedPrinters = new List<string>());
 
         /// <summary>
-        /// The default accepts any table; label types override this to reject data.
+        /// The default accepts any table that breaks no rule registered for
+        /// DataRuleTarget.DataTable. An override replaces that check unless it calls the base.
         /// </summary>
         public virtual DataValidationResult ValidateDataTable(DataTable dataTable, EditorBaseClasses.EditorState editorState)
         {
-            return DataValidationResult.Default;
-        }
-
+            return CheckDataRules(DataRuleTarget.DataTable, dataTable, editorState);
+        }
+
+        /// <summary>
+        /// Same as ValidateDataTable, for the rules registered for DataRuleTarget.JobDataTable.
+        /// </summary>
         public virtual DataValidationResult ValidateJobDataTable(DataTable table, EditorBaseClasses.EditorState editorState)
         {
-            return DataValidationResult.Default;
+            return CheckDataRules(DataRuleTarget.JobDataTable, table, editorState);
+        }
+
+        /// <summary>
+        /// Returns the result of the first broken rule for the target, or
+        /// DataValidationResult.Default when there is none.
+        /// </summary>
+        private DataValidationResult CheckDataRules(DataRuleTarget target, DataTable table,
+            EditorBaseClasses.EditorState editorState)
+        {
+            var rules = _dataRules.Where(rule => (rule.Target & target) != 0).ToList();
+            if (table == null || rules.Count == 0)
+                return DataValidationResult.Default;
+
+            // A state of another label type is copied into a T, so rules always see their own type.
+            var state = (editorState as T) ?? ConvertState(editorState);
+
+            // The sequences are lazy: nothing after the first problem is evaluated.
+            return rules.SelectMany(rule => rule.FindProblems(table, state))
+                .DefaultIfEmpty(DataValidationResult.Default)
+                .First();
         }
 
         public ESerializationDirection DefaultDataSerializationDirection { get; protected set; }
@@ -176,5 +260,21 @@
 
         public virtual UserControl leftControl { get; set; }
         public virtual UserControl rightControl { get; set; }
+
+        /// <summary>
+        /// Common form of table and row rules: yields one result per problem, none for valid data.
+        /// </summary>
+        private sealed class DataRule
+        {
+            public DataRule(DataRuleTarget target,
+                Func<DataTable, T, IEnumerable<DataValidationResult>> findProblems)
+            {
+                Target = target;
+                FindProblems = findProblems;
+            }
+
+            public DataRuleTarget Target { get; }
+            public Func<DataTable, T, IEnumerable<DataValidationResult>> FindProblems { get; }
+        }
     }
 }
